When GetWSICriteria looks up the patient's registrations itself, rather than receiving them from the caller, it skips any registration that has a cancellation record, whatever that record's status. A cancellation should only count once its Status is choice 2. Until then the registration is still the patient's own and should decide which work schedule items are available. Today such a patient can lose those items or be judged by an older registration. Registrations with no cancellation must qualify, and those cancelled with Status 2 must stay excluded, consistently wherever the filter matches registrations.

The four REGISTRATION subqueries in GetWSICriteria each choose one row per patient and profile, and each applies a cancellation test to its candidates. That test has two members: silRegistrationCancel compared with an empty BaseObjectOperand, and the Status reached through silRegistrationCancel compared with choice 2 under the trailing true, which negates the comparison. In words, the first says that there is no cancellation, and the second says that the cancellation is not in Status 2.

The two members are joined with ConditionType.And, and that is the defect. As soon as a registration has a REGISTRATION_CANCEL, the first member is false, so the whole test is false and the Status is irrelevant. The second member can therefore never admit a row; at most it can reject a row that the first one accepted. Nobody would write a Status comparison for that purpose, so the intended meaning is almost certainly that either condition is enough.

Take a registration whose cancellation has Status 1. Under the present lines the link test is false, the negated Status test is true, and the And gives false, so the row is not a candidate. With Or the same two values give true, and the row takes part in the choice. For a cancellation with Status 2 both members are false, so And and Or both reject it, which is the case that has to stay as it is.

The other input worth following is a registration with no cancellation at all. The link test is true, but the Status path leads to nothing, and in plain SQL a negated comparison with NULL is unknown rather than true. Whether PriteTra.Expression compensates for that when it renders the true flag still has to be checked. If it does not, the And fails for these rows too, and the subquery picks nothing even for an ordinary registration. With Or the link test alone is sufficient, so the result no longer depends on how the library treats that NULL.

The consequence goes beyond a single missing row, because the subquery orders by siaRegistrationDate and takes the top entry. The true passed to AddLexemToOrderBy probably means descending, so the newest candidate wins. Suppose a patient has an older registration in state A without a cancellation, and a newer one of the same profile in state B whose cancellation has Status 1. Today the newer row is filtered out and, provided that ordinary rows pass, A is treated as the current state. With Or, B becomes the current state, and A stops counting for that profile. Some items can therefore disappear while others appear, and this is the correct outcome of recognising the newer registration.

The smallest repair would be to change And to Or in each of the four places. I prefer to move the test into one private method, GetRegistrationNotCancelledCriteria, and call it from all four. The four copies are identical today and must stay so. One of the matches sits under a NOT EXISTS on the posting's state, and if it disagreed with the others about which registration is current, the same posting could be treated as both inside and outside the patient's states. With a single definition that disagreement cannot arise from the cancellation test.

I considered dropping the link test and keeping only the negated Status comparison, which reads as a shorter way of saying the same thing. It would rest entirely on the NULL handling that I have just described as unchecked, so the explicit link test has to stay. I also leave the rest of the subquery where it is. The patient and profile correlation, AttachmentStatus choice 0 and the ordering are not part of this problem, and pulling them into the method would make the change harder to review.

The method builds a new Criteria on every call, so the four trees do not share a node, just as they do not today. Its paths start at REGISTRATION and carry no OwnerQueryLevel, exactly like the ones they replace, so they still resolve against the innermost REGISTRATION query. A cancellation whose Status is itself empty remains a grey area: its outcome depends on how the negated comparison treats NULL, and I do not try to settle that here.

Callers are not touched, because the signature of GetWSICriteria stays the same. Those I know of pass the session's Registrations as the last argument, and the inline matching probably runs only when that value is null. The difference should therefore show only for sessions without preloaded registrations. Whether the code that fills those lists applies the same cancellation rule is worth checking separately.

A test should pin the three cancellation cases with registrationsData left null: no cancellation qualifies, Status 1 qualifies, and Status 2 does not. A fourth case should use the two registrations in states A and B and assert that B is the one that counts. The query ought to run against a real database rather than only having its tree inspected, since the NULL behaviour appears only in the rendered SQL.

@@ -131,13 +131,10 @@
                     // out to the REGISTRATION row being tested, so the candidates are that row's
                     // own patient and profile.
                     criteria9.Add(new Criterion(new Path(REGISTRATION.sipPatient), new Path(REGISTRATION.sipPatient) { OwnerQueryLevel = 1 }));
-                    Criteria criteria10 = new Criteria(ConditionType.And);
-                    // criteria10 is an And of two tests on the cancellation link: the link
-                    // compared with an empty REGISTRATION_CANCEL operand, and the cancel Status
-                    // compared with choice 2 under the true flag.
-                    criteria10.Add(new Criterion(new Path(REGISTRATION.silRegistrationCancel), new BaseObjectOperand("AKUZ.REGISTRATION_CANCEL", null, null)));
-                    criteria10.Add(new Criterion(new Path(REGISTRATION.silRegistrationCancel, REGISTRATION_CANCEL.sichStatus), new ChoiceOperand(2, "AKUZ.REGISTRATION_CANCEL", "Status"), true));
-                    criteria9.Add(criteria10);
+                    // A registration drops out of the choice only when its cancellation has Status
+                    // choice 2; one with no cancellation, or with a cancellation in any other
+                    // Status, is still a candidate.
+                    criteria9.Add(GetRegistrationNotCancelledCriteria());
                     // Only registrations with AttachmentStatus choice 0 take part in picking the
                     // top row.
                     criteria9.Add(new Criterion(new Path(REGISTRATION.sichAttachmentStatus), new ChoiceOperand(0, "AKUZ.REGISTRATION", "AttachmentStatus"), CriterionOperator.Equal));
@@ -217,10 +214,9 @@
                     queryValue1.AddLexemToOrderBy(new Path(REGISTRATION.siaRegistrationDate), true);
                     Criteria criteria15 = new Criteria();
                     criteria15.Add(new Criterion(new Path(REGISTRATION.sipPatient), new Path(REGISTRATION.sipPatient) { OwnerQueryLevel = 1 }));
-                    Criteria criteria16 = new Criteria(ConditionType.And);
-                    criteria16.Add(new Criterion(new Path(REGISTRATION.silRegistrationCancel), new BaseObjectOperand("AKUZ.REGISTRATION_CANCEL", null, null)));
-                    criteria16.Add(new Criterion(new Path(REGISTRATION.silRegistrationCancel, REGISTRATION_CANCEL.sichStatus), new ChoiceOperand(2, "AKUZ.REGISTRATION_CANCEL", "Status"), true));
-                    criteria15.Add(criteria16);
+                    // This match sits under a NOT EXISTS, so a registration missed here would make
+                    // the patient's own state look like a foreign one.
+                    criteria15.Add(GetRegistrationNotCancelledCriteria());
                     criteria15.Add(new Criterion(new Path(REGISTRATION.sichAttachmentStatus), new ChoiceOperand(0, "AKUZ.REGISTRATION", "AttachmentStatus"), CriterionOperator.Equal));
                     criteria15.Add(new Criterion(new Path(REGISTRATION.sichProfile), new Path(REGISTRATION.sichProfile) { OwnerQueryLevel = 1 }));
                     queryValue1.Condition = criteria15;
@@ -259,10 +255,7 @@
                     queryValue2.AddLexemToOrderBy(new Path(REGISTRATION.siaRegistrationDate), true);
                     Criteria criteria18 = new Criteria();
                     criteria18.Add(new Criterion(new Path(REGISTRATION.sipPatient), new Path(REGISTRATION.sipPatient) { OwnerQueryLevel = 1 }));
-                    Criteria criteria19 = new Criteria(ConditionType.And);
-                    criteria19.Add(new Criterion(new Path(REGISTRATION.silRegistrationCancel), new BaseObjectOperand("AKUZ.REGISTRATION_CANCEL", null, null)));
-                    criteria19.Add(new Criterion(new Path(REGISTRATION.silRegistrationCancel, REGISTRATION_CANCEL.sichStatus), new ChoiceOperand(2, "AKUZ.REGISTRATION_CANCEL", "Status"), true));
-                    criteria18.Add(criteria19);
+                    criteria18.Add(GetRegistrationNotCancelledCriteria());
                     criteria18.Add(new Criterion(new Path(REGISTRATION.sichAttachmentStatus), new ChoiceOperand(0, "AKUZ.REGISTRATION", "AttachmentStatus"), CriterionOperator.Equal));
                     criteria18.Add(new Criterion(new Path(REGISTRATION.sichProfile), new Path(REGISTRATION.sichProfile) { OwnerQueryLevel = 1 }));
                     queryValue2.Condition = criteria18;
@@ -330,10 +323,7 @@
                     queryValue3.AddLexemToOrderBy(new Path(REGISTRATION.siaRegistrationDate), true);
                     Criteria criteria24 = new Criteria();
                     criteria24.Add(new Criterion(new Path(REGISTRATION.sipPatient), new Path(REGISTRATION.sipPatient) { OwnerQueryLevel = 1 }));
-                    Criteria criteria25 = new Criteria(ConditionType.And);
-                    criteria25.Add(new Criterion(new Path(REGISTRATION.silRegistrationCancel), new BaseObjectOperand("AKUZ.REGISTRATION_CANCEL", null, null)));
-                    criteria25.Add(new Criterion(new Path(REGISTRATION.silRegistrationCancel, REGISTRATION_CANCEL.sichStatus), new ChoiceOperand(2, "AKUZ.REGISTRATION_CANCEL", "Status"), true));
-                    criteria24.Add(criteria25);
+                    criteria24.Add(GetRegistrationNotCancelledCriteria());
                     criteria24.Add(new Criterion(new Path(REGISTRATION.sichAttachmentStatus), new ChoiceOperand(0, "AKUZ.REGISTRATION", "AttachmentStatus"), CriterionOperator.Equal));
                     criteria24.Add(new Criterion(new Path(REGISTRATION.sichProfile), new Path(REGISTRATION.sichProfile) { OwnerQueryLevel = 1 }));
                     queryValue3.Condition = criteria24;
@@ -361,5 +351,24 @@
             return criteria;
         }
 
+        /// <summary>
+        /// Builds the cancellation test for a REGISTRATION row: it passes when the row has no
+        /// REGISTRATION_CANCEL, or has one whose Status is not choice 2. Every inline registration
+        /// match in GetWSICriteria uses it, so all of them agree on which registration of a
+        /// patient and profile is the current one. The paths start at REGISTRATION, so the result
+        /// belongs in the condition of a query over AKUZ.REGISTRATION.
+        /// </summary>
+        private static Criteria GetRegistrationNotCancelledCriteria()
+        {
+            // Or, because a row without a cancellation has no Status to compare, and a row with
+            // one can pass only on its Status.
+            Criteria notCancelled = new Criteria(ConditionType.Or);
+            // An empty operand on the right: the registration has no cancellation.
+            notCancelled.Add(new Criterion(new Path(REGISTRATION.silRegistrationCancel), new BaseObjectOperand("AKUZ.REGISTRATION_CANCEL", null, null)));
+            // The trailing true negates the comparison: the cancellation is not in Status 2.
+            notCancelled.Add(new Criterion(new Path(REGISTRATION.silRegistrationCancel, REGISTRATION_CANCEL.sichStatus), new ChoiceOperand(2, "AKUZ.REGISTRATION_CANCEL", "Status"), true));
+            return notCancelled;
+        }
+
     }
 }
